In the login dialog, the database held in the login data can belong to a different server than the chosen data source. After switching the source, or refreshing the databases with other credentials, the old name stays even when the server does not list it. Login data that arrives without a data source also leaves the previous source and its databases on offer.

The chosen database should survive a refresh if the server still lists it, ignoring case, and be cleared if it does not. An empty list should leave it alone. Login data without a source should show neither source nor databases.

The dialog keeps two things that must agree: the list of databases on offer and the name in LoginData.Database. The SelectedOdbc setter writes the new source into LoginData.DSN, asks the data access for the databases and refills DatabaseList. ReloadDatabases does the same refill for the current source. Neither looks at LoginData.Database, so the list moves on to the new server while the name stays behind.

Take login data with source A and database "Planung". The user picks source B, whose server lists "Archiv" and "Test". With the present lines, LoginData ends up with DSN B and Database "Planung", a pair that server does not list, while the list offers only the two others. A later connection attempt with that pair probably fails in a way that reads like a credentials problem, when in truth the user only has to pick a database again. With the new lines the same step leaves Database at null, so the absence of a choice is plain.

There is a second effect in the opposite direction. DatabaseList is emptied in place and then filled again. If the view binds a selector's chosen item to LoginData.Database, which is probable but still has to be checked in the markup, then emptying the list can push null back into the login data. In that case a plain refresh loses a database that the server still offers. So the name has to be read before the list is cleared, and put back afterwards if it is still valid.

Both effects have one cause: the refill exists twice and neither copy treats the chosen database as part of it. I therefore move the refill into one private method, RefillDatabases, and let both the setter and ReloadDatabases call it. Patching only the SelectedOdbc setter would miss the case where the source stays the same but other credentials reveal a different set of databases. The view calls ReloadDatabases directly, so that path matters just as much.

The simplest alternative is to set Database to null whenever the source is assigned. That is wrong here, because the LoginData setter also goes through SelectedOdbc when login data arrives with a source. Stored login data would lose its database every time the dialog opens. Comparing against the list the server returns separates the two situations without having to know who triggered the assignment.

An empty list needs its own rule. It can mean that the credentials are missing or wrong, which is likely when the dialog opens without a password, so it says nothing about whether the database exists. I keep the name in that case. If the user then enters proper credentials and the list is refreshed, the name is checked against real entries. The price is that after a switch to a source that returns nothing, the old name remains until a refill brings entries; I accept that, since clearing it would also hit stored login data that is still waiting for its password.

The comparison ignores case. Stored "Planung" against a list holding "planung" and "Test" keeps "Planung" as it is. Present lines keep it too when nothing is bound, and a strict comparison would now throw away a name that many servers treat as the same. I do not rewrite the name to the server's spelling, because the stored value should only change when it has become wrong. A name that is already null or empty is left alone as well, so an empty string does not silently turn into null.

The LoginData setter has a related gap. It only acts when the new data has a source; otherwise SelectedOdbc and DatabaseList still describe the previous login data. I add the other branch, which resets the selected source and empties the list. It has to write the _selectedOdbc field directly, since the property setter dereferences LoginData, and that may be null here. If a bound selector reacts to the emptied list, a database name without any source may be blanked too; that is acceptable, as it has no server to belong to.

When the refill really changes the name, or restores it after the list was cleared, I raise the change for LoginData so that bindings beneath it are read again. I do this only when the value differs, so an ordinary refill stays as quiet as before. The database query still runs before the list is cleared, so if it throws, the exception passes through and the old entries remain. ReloadDatabases goes on to its credentials check only when the list is empty, now judged by DatabaseList.Count after the refill.

Tests with a fake IDatabaseDataAccess should pin down four results: a switch to a source without the database clears it, a refill that lists it in any casing keeps it, an empty list keeps it, and login data without a source leaves SelectedOdbc null and DatabaseList empty. A further test can attach a handler to the collection that nulls LoginData.Database on reset, to show that a listed name comes back. The empty-list case is best driven through SelectedOdbc, because ReloadDatabases may open a message box there.

@@ -2,7 +2,9 @@
  * Backs a login dialog in which the user picks an ODBC data source and a database, enters
  * credentials, and has them checked before the dialog closes. Setting LoginData with a DSN,
  * choosing a data source, or first reading OdbcList writes the DSN into LoginData and refills
- * DatabaseList from IDatabaseDataAccess. OnOk runs its checks in a fixed order, then saves the
+ * DatabaseList from IDatabaseDataAccess. A refill clears LoginData.Database when the server lists
+ * databases but not that one. Setting LoginData without a DSN resets the selected source and
+ * empties DatabaseList. OnOk runs its checks in a fixed order, then saves the
  * login data and closes the owning Window with a true DialogResult only when all of them pass.
  * LoginData must be assigned before SelectedOdbc or OkCommand is used, because both dereference
  * it.
@@ -69,15 +71,9 @@
     public void ReloadDatabases()
     {
       var dataAccess = GetService<IDatabaseDataAccess>();
-      var dbList = new List<string>(dataAccess.GetDatabaseList(LoginData));
-
-      DatabaseList.Clear();
-
-      foreach (var db in dbList)
-      {
-        DatabaseList.Add(db);
-      }
-      if (dbList.Count > 0)
+      RefillDatabases(dataAccess);
+
+      if (DatabaseList.Count > 0)
       {
         return;
       }
@@ -88,6 +84,39 @@
       if (!dataAccess.TestUserConnection(clonedData))
       {
         MessageBox.Show(Resources.IncorectUserOrPassword, "", MessageBoxButton.OK, MessageBoxImage.Error);
+      }
+    }
+
+    /// <summary>
+    /// Refills DatabaseList for the current data source and keeps LoginData.Database in line with
+    /// it. A database that the server does not list is cleared. An empty list proves nothing,
+    /// since the credentials may still be missing, so the chosen database is kept then.
+    /// </summary>
+    private void RefillDatabases(IDatabaseDataAccess dataAccess)
+    {
+      var dbList = new List<string>(dataAccess.GetDatabaseList(LoginData));
+
+      // Read before the list is cleared, because a bound selector can write null back into
+      // LoginData as soon as its items disappear.
+      var database = LoginData.Database;
+
+      DatabaseList.Clear();
+
+      foreach (var db in dbList)
+      {
+        DatabaseList.Add(db);
+      }
+
+      if (dbList.Count > 0 && !string.IsNullOrEmpty(database)
+        && !dbList.Exists(name => string.Equals(name, database, StringComparison.OrdinalIgnoreCase)))
+      {
+        database = null;
+      }
+
+      if (LoginData.Database != database)
+      {
+        LoginData.Database = database;
+        RaisePropertyChanged("LoginData");
       }
     }
 
@@ -175,6 +204,14 @@
         {
           SelectedOdbc = LoginData.DSN;
         }
+        else
+        {
+          // Without a data source, the previous source and its databases no longer apply. The
+          // field is set directly because the SelectedOdbc setter needs LoginData.
+          _selectedOdbc = null;
+          RaisePropertyChanged("SelectedOdbc");
+          DatabaseList.Clear();
+        }
       }
     }
 
@@ -192,15 +229,7 @@
         RaisePropertyChanged("SelectedOdbc");
         LoginData.DSN = value;
 
-        var dataAccess = GetService<IDatabaseDataAccess>();
-        var dbList = new List<string>(dataAccess.GetDatabaseList(LoginData));
-
-        DatabaseList.Clear();
-
-        foreach (var db in dbList)
-        {
-          DatabaseList.Add(db);
-        }
+        RefillDatabases(GetService<IDatabaseDataAccess>());
       }
     }
 
